The network adapter functions only accept a raw pointer, so every caller has to allocate unmanaged memory, copy its settings structure in, call the function, copy the result back out and free the memory again. Each caller repeats that bookkeeping, and it is easy to leak or skip. I want the adapter get and set calls to also accept a managed structure or plain value directly, so the memory handling is done once in the library. A failed read should leave the caller's value untouched. Existing pointer-based callers must keep working exactly as they do now.

Both public adapter wrappers, btSetNetworkAdapter and btGetNetworkAdapter, forward an IntPtr unchanged to NATIVE_btSetNetworkAdapter and NATIVE_btGetNetworkAdapter. Their comments say so directly. The wrapper neither allocates, reads nor frees the memory, and for a get the caller's block must be large enough for whatever structure kind selects. The header comment of the class repeats this: the caller allocates, fills or reads, and frees the memory behind the pointer.

That is the gap. The parameter documentation points at BT_LIB_ADAPTER_STRUCT and BT_LIB_ADAPTER_STATE, which are probably defined in Syrivo.LibDef. A managed caller who holds one of those as a struct or an int still has to allocate unmanaged memory, marshal into it, make the call, marshal out and free. Callers really do this today: the round-trip use hands a pointer to btSetNetworkAdapter(1, 2, p) and then to btGetNetworkAdapter(1, 2, p) and expects 3 to come back. Something has to allocate p and write and read the 3, and that work happens outside this class, once per call site.

The class already shows the pattern I want. btGetCommLibCoreVersion does not hand the caller's StringBuilder straight to native code. It builds a temporary of its own, calls native code with it and copies the text back into libver. The adapter calls deserve the same treatment, and generics plus Marshal fit well because the structure kind is already a C# type on the caller's side.

I will add a generic overload of each call, constrained to struct. btSetNetworkAdapter<T>(adapter, kind, T value) and btGetNetworkAdapter<T>(adapter, kind, ref T value) keep the public names. Existing callers therefore find them next to the pointer overloads and need no new names. The get takes ref and not out on purpose. Some kinds probably read input fields from the block, such as a size or index field, before filling it. If value is copied in first, whatever the caller set up reaches the native side, the same way it does today when the caller fills a pointer by hand.

A second thing the present code leaves to the caller is what happens on failure. With the raw pointer, the native side may have written part of the block before returning non-zero, and the caller has to decide whether to trust it. In the typed get I copy the structure back only when ret is 0. On any other return value the caller's value stays exactly as it was passed. The returned code is still the native code unchanged, so 0 still means success and anything else still means failure. This differs from btGetCommLibCoreVersion, which refills libver whatever ret is. A structure that is half overwritten is harder to spot than an empty string, so I prefer the stricter rule here.

The memory handling goes into two private helpers in a new internal section after the native declarations, so both overloads share it.

AllocAdapterValue<T> allocates Marshal.SizeOf(typeof(T)) bytes with AllocHGlobal and runs StructureToPtr into them. If StructureToPtr throws, the block is freed before the exception is rethrown. Otherwise a bad T, for example a generic struct that the marshaller refuses, would leak the allocation.

FreeAdapterValue calls DestroyStructure and then FreeHGlobal. DestroyStructure is what releases anything StructureToPtr allocated for reference fields, such as strings that are not marshalled inline. I use the non-generic Marshal forms that take a Type, because they are available on every framework version this assembly is likely to target.

For the get, DestroyStructure runs on the block after the native side has written it. With blittable structures, or structures that hold their text inline as fixed arrays, it frees nothing. I expect the adapter structures to be of that kind, since native settings blocks usually are. A T whose fields are native-allocated pointers would not be safe to read back this way. I note that in the comment instead of trying to guess ownership.

Overload resolution needs a careful look, because existing callers must compile and behave the same.

A call like btSetNetworkAdapter(1, 2, p) with p an IntPtr matches both the non-generic overload and the generic one with T inferred as IntPtr. IntPtr is a struct, so the constraint is satisfied. Both are identity conversions, and C#'s tie-break prefers the non-generic method, so the pointer is still passed through untouched. A call like btGetNetworkAdapter(1, 2, p) cannot bind to the new get at all, because that overload needs ref at the call site. So every existing pointer call resolves as before and returns the same native result.

Now two examples. Today, writing a state value of 3 means allocating four unmanaged bytes, writing the integer, calling btSetNetworkAdapter(1, 2, p), later calling btGetNetworkAdapter(1, 2, p), reading the integer back and freeing the block. After the change btSetNetworkAdapter(1, 2, 3) compiles. The literal 3 has no implicit conversion to IntPtr, so it cannot bind to the non-generic overload and T becomes int. It then marshals four bytes holding 3, calls native code and frees the block.

Continuing the example, int state = 0; btGetNetworkAdapter(1, 2, ref state) returns the native code. If that code is 0, state becomes whatever the native side wrote, presumably 3 if it keeps the value that was set. If the native call returns, say, a non-zero error, state is still 0 afterwards and no unmanaged memory is left behind.

The comments must stay true. The class header now describes both paths. The pointer overloads still pass their pointer straight through and leave the memory to the caller. The structure overloads copy into memory that is freed before they return, and they copy back only on success. The inline comments in the two IntPtr methods remain correct. I extend each with a pointer to the structure overload, so a reader knows the managed route exists. No native signature, entry point or calling convention changes, and the version functions are untouched.

Tests should cover a round trip through the typed overloads with an int and with a small sequential struct. They should check that a get which fails leaves a pre-set value unchanged. They should also check that the existing IntPtr round trip still returns 3, which shows the non-generic overload is still chosen for IntPtr arguments.

@@ -2,9 +2,11 @@
  * Reports version information and reads or changes network adapter settings on the terminal.
  * btGetCommLibCoreVersion asks btCommLib.dll for the native core version and copies it into the
  * caller's StringBuilder through a temporary buffer, while btGetCommLibWrapVersion calls no native
- * code and reports the version of the managed assembly containing this class. The adapter methods
- * pass their IntPtr straight to the native functions, so the caller allocates, fills or reads, and
- * frees the memory behind it.
+ * code and reports the version of the managed assembly containing this class. The IntPtr adapter
+ * methods pass their pointer straight to the native functions, so the caller allocates, fills or
+ * reads, and frees the memory behind it. The structure adapter overloads do that work for the
+ * caller: the value is copied into unmanaged memory that is freed before the call returns, and a
+ * get copies the result back into the caller's value only when the native call returns 0.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,45 @@
 		/// <param name="value">指定kindに依存する設定情報で、BT_LIB_ADAPTER_STRUCT構造体を参照（取得状態番号取得BT_LIB_ADAPTER_STATE）</param>
 		[DllImport("btCommLib.dll", CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Unicode, EntryPoint = "btGetNetworkAdapter")]
 		private static extern int NATIVE_btGetNetworkAdapter(UInt32 adapter, UInt32 kind, IntPtr value);
+
+		//-------------------------
+		// 関数定義(内部)
+		//-------------------------
+		/// <summary>
+		/// 構造体を非管理メモリへ複写
+		/// </summary>
+		/// <param name="value">複写する構造体</param>
+		/// <returns>確保した非管理メモリ(FreeAdapterValueで解放)</returns>
+		private static IntPtr AllocAdapterValue<T>(T value) where T : struct
+		{
+			IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(T)));
+
+			try
+			{
+				Marshal.StructureToPtr(value, ptr, false);
+			}
+			catch
+			{
+				// The block is released here because the caller never receives it.
+				Marshal.FreeHGlobal(ptr);
+				throw;
+			}
+
+			return ptr;
+		}
+		//-------------------------
+		/// <summary>
+		/// AllocAdapterValueで確保した非管理メモリを解放
+		/// </summary>
+		/// <param name="ptr">解放する非管理メモリ</param>
+		/// <param name="type">複写した構造体の型</param>
+		private static void FreeAdapterValue(IntPtr ptr, Type type)
+		{
+			// DestroyStructure releases what StructureToPtr allocated for reference fields; for
+			// blittable structures or inline arrays it releases nothing.
+			Marshal.DestroyStructure(ptr, type);
+			Marshal.FreeHGlobal(ptr);
+		}
 		
 		//-------------------------
 		// 関数定義(エクスポート)
@@ -121,8 +162,35 @@
 			int ret = 0;
 
 			// value must point to memory laid out as the native side expects for kind; this
-			// wrapper neither allocates, reads nor frees it.
+			// wrapper neither allocates, reads nor frees it. The structure overload below does
+			// that work for callers holding the setting as a managed value.
 			ret = NATIVE_btSetNetworkAdapter(adapter, kind, value);
+
+			return ret;
+		}
+		//-------------------------
+		/// <summary>
+		/// 端末機のネットワークアダプタの設定情報を変更(構造体指定)
+		/// </summary>
+		/// <param name="adapter">指定アダプタの設定対象を指定</param>
+		/// <param name="kind">アダプタの設定種別を指定</param>
+		/// <param name="value">指定kindに依存する設定情報の構造体</param>
+		/// <returns>0=成功、0以外=失敗</returns>
+		public static int btSetNetworkAdapter<T>(UInt32 adapter, UInt32 kind, T value) where T : struct
+		{
+			int ret = 0;
+
+			// T must declare the marshalled layout the native side expects for kind; the copy is
+			// freed before returning.
+			IntPtr ptr = AllocAdapterValue(value);
+			try
+			{
+				ret = NATIVE_btSetNetworkAdapter(adapter, kind, ptr);
+			}
+			finally
+			{
+				FreeAdapterValue(ptr, typeof(T));
+			}
 
 			return ret;
 		}
@@ -138,8 +206,39 @@
 			int ret = 0;
 
 			// The native side writes through value, so the caller's block must be large enough for
-			// whatever structure kind selects.
+			// whatever structure kind selects. The structure overload below sizes the block from T.
 			ret = NATIVE_btGetNetworkAdapter(adapter, kind, value);
+
+			return ret;
+		}
+		//-------------------------
+		/// <summary>
+		/// 端末機のネットワークアダプタの設定情報を取得(構造体指定)
+		/// </summary>
+		/// <param name="adapter">指定アダプタの取得対象を指定</param>
+		/// <param name="kind">アダプタの取得種別を指定</param>
+		/// <param name="value">指定kindに依存する設定情報の構造体(成功時のみ更新)</param>
+		/// <returns>0=成功、0以外=失敗</returns>
+		public static int btGetNetworkAdapter<T>(UInt32 adapter, UInt32 kind, ref T value) where T : struct
+		{
+			int ret = 0;
+
+			// value is copied in first so that fields the native side reads for kind arrive there.
+			// It is overwritten only when the native call returns 0. T should hold its data inline,
+			// since pointers written by the native side are not taken over.
+			IntPtr ptr = AllocAdapterValue(value);
+			try
+			{
+				ret = NATIVE_btGetNetworkAdapter(adapter, kind, ptr);
+				if (ret == 0)
+				{
+					value = (T)Marshal.PtrToStructure(ptr, typeof(T));
+				}
+			}
+			finally
+			{
+				FreeAdapterValue(ptr, typeof(T));
+			}
 
 			return ret;
 		}
